The highest and lowest temperature readings in the extreme-values record hide out-of-range input. A raw byte too large for the conversion range is silently pulled down to the top value, so several different raw bytes are displayed as the same ordinary-looking temperature. Nobody reading the record can tell that the reading is not real, or what the device actually sent.

When a reading has been limited this way, the displayed text should keep the converted temperature and add the received byte in hexadecimal in parentheses, for example (0xFA). This applies to both temperature fields. Readings within range must display exactly as they do today.

Both temperature getters do the same thing today. They add 0x0A to the raw byte in int arithmetic, hold the sum at 0x0FF if it is larger, cast it back to a byte, build a udsTempreture from it and pass ValueStringNoUnit through util.filterI18n. The hold is there for a good reason, since without it the cast would wrap and a very high byte would turn into a small one. The trouble is that it happens without a trace in the returned string.

Take raw 250. The sum is 260, it is held at 255, and the getter returns whatever udsTempreture gives for 255. Raw 254 makes 264, is also held at 255, and returns the same text. In fact everything from 245 to 255 ends at 255, which the comment in tempLowPeakValue already admits. For someone diagnosing a bad probe or a device that sends special high values, the one useful fact, the byte that arrived, is lost at exactly the point where it matters.

I want the text to say so when the value has been limited. With the new code, raw 250 gives the converted text for 255 followed by " (0xFA)", and raw 254 gives the same converted text followed by " (0xFE)". Raw 40 still becomes 50 and returns the converted text for 50 with nothing attached, so normal readings are untouched.

The boundary deserves care. Raw 245 plus 10 is exactly 255, which fits in a byte, so nothing has been altered and the plain text is correct for it. Raw 246 is the first value that is really limited, and it gets " (0xF6)". I keep the strict greater-than comparison for that reason. As a side effect all eleven bytes from 245 to 255 become distinguishable: one is plain and the other ten each carry their own hexadecimal value.

Throwing from the getter is the other obvious form of error handling, and I reject it. These are display properties, and one odd probe byte should not cost the reader the voltages and identifiers in the same record. Returning an empty string or only the raw byte is also worse, because it drops the converted text that is shown today. Appending keeps what people already see and adds the missing fact. Dropping the limit altogether is not an option, because the constructor is given a byte and the wrap would come back.

The suffix is a bare hexadecimal number in parentheses, with no word in it. The converted text goes through util.filterI18n, so display strings are evidently meant to be translatable, and an English word glued on here would probably stay untranslated. I attach the suffix after filterI18n has run, so that filter receives exactly the same input as before. Two hexadecimal digits always suffice for a byte, and the X2 format keeps the width constant.

Since both getters need the same rule, I move the conversion into one private static helper, peakTemperatureText, which takes the raw byte. Keeping two copies would mean two places where the boundary or the format could drift apart. The shift and the upper limit become named constants beside the fields. They carry no streamFill attribute, so they should not take part in filling the record from the stream; that rests on the filling code selecting fields by that attribute, which is probably so given how every field here is marked.

One thing needs checking outside this class. Both properties are declared with the display kind "number", and a limited reading now returns text that is not a pure number. If an exporter parses such columns strictly, it would have to tolerate this. The pass through filterI18n suggests that the converted text can already be something other than digits, so consumers probably cope, but I would confirm it before relying on it. I do know that a history test compares the pages read for dataUploadRecordPeakData with the first column of the EXTREMUM_DATA sheet. The temperatures have display orders 1000 and 1300, and neither the orders nor the set of displayed properties changes, so that comparison should hold.

The opening comment of the file also has to follow, because it describes the temperature path as just an offset-and-clamp step. I extend it to say that a clamped reading carries its raw byte. The old remark that high values cannot be told apart in the output would become false, so it goes, while the note that this path alone applies the shift moves to the helper, where the shift now happens.

A test should pin both getters on raw 40, 245, 246, 250 and 255. For 40 and 245 the result should equal the filtered udsTempreture text for 50 and 255 with no suffix. For 246, 250 and 255 it should equal the filtered text for 255 followed by " (0xF6)", " (0xFA)" and " (0xFF)". Checking the high and low properties with different bytes in the same record would also catch a getter that passes the wrong field to the helper.

@@ -4,7 +4,8 @@
  * serial number, and the raw value. All fields are scalars, so unlike the list-bearing records
  * this class does not override hasVariableLengthData or updateInstanceSize. Identifiers are shown
  * as plain integers, voltages go through udsIndVoltage, and temperatures go through udsTempreture
- * after an offset-and-clamp step.
+ * after an offset-and-clamp step. A temperature that had to be clamped is shown together with the
+ * raw byte that was received, so that it cannot be mistaken for a real reading.
  */
 using modules.data_upload.data_parsing.extreme_data;
 using Newtonsoft.Json;
@@ -54,9 +55,37 @@
     [streamFill]
     protected byte _tmp_low_peak_value;
 
+    /// <summary>Amount added to a raw peak temperature byte before conversion.</summary>
+    private const int TMP_RAW_SHIFT = 0x0A;
+    /// <summary>Largest shifted value that still fits the byte given to udsTempreture.</summary>
+    private const int TMP_SHIFTED_MAX = 0x0FF;
+
     public dataUploadRecordPeakData() {
       this._type_id = 0x06;
       return;
+    }
+
+    /// <summary>
+    /// Converts a raw peak temperature byte to its display text. If the shifted value had to be
+    /// clamped, the raw byte is appended in hexadecimal, for example " (0xFA)" for raw 250.
+    /// </summary>
+    private static string peakTemperatureText(byte raw_value) {
+      // The shift is applied only to the peak temperatures; the probe lists in the other records
+      // pass raw bytes to udsTempretureGB. For example, raw 40 becomes 50.
+      int real_value = raw_value + TMP_RAW_SHIFT;
+      // Clamping stops the byte cast below from wrapping: raw 250 gives 260, which would cast to
+      // 4. Raw 245 gives exactly 255 and is not clamped.
+      bool is_clamped = real_value > TMP_SHIFTED_MAX;
+      if (is_clamped) {
+        real_value = TMP_SHIFTED_MAX;
+      }
+      udsTempreture temp = new udsTempreture((byte)real_value);
+      string text = util.filterI18n(temp.ValueStringNoUnit);
+      if (!is_clamped) {
+        return text;
+      }
+      // Without the raw byte, every clamped reading would look like the same valid temperature.
+      return string.Format("{0} (0x{1:X2})", text, raw_value);
     }
 
     /// <summary>单体电池最高电压子系统号概要。</summary>
@@ -123,19 +152,7 @@
     [orderDisplay("MAX_TEMPERATURE_C", "number", 1000)]
     public string tempHighValue {
       get {
-        // The raw byte is raised by 10 in int arithmetic before conversion; for example, raw 40
-        // becomes 50.
-        int real_value = _tmp_high_peak_value + 0x0A;
-        // Clamping stops the later byte cast from wrapping: raw 250 gives 260, which would cast to
-        // 4, but it is held at 255 instead.
-        if (real_value > 0x0FF) {
-          real_value = 0x0FF;
-        }
-        // The shift by 10 is applied only on this path; the probe lists in the other records pass
-        // raw bytes to udsTempretureGB.
-        udsTempreture temp_high = new udsTempreture((byte)real_value);
-        // The converted text is passed through util.filterI18n before display.
-        return util.filterI18n(temp_high.ValueStringNoUnit);
+        return peakTemperatureText(_tmp_high_peak_value);
       }
     }
     /// <summary>单体电压最低温度子系统号概要。</summary>
@@ -156,14 +173,7 @@
     [orderDisplay("MIN_TEMPERATURE_C", "number", 1300)]
     public string tempLowPeakValue {
       get {
-        // Uses the same offset-and-clamp steps as tempHighValue. Raw 0 becomes 10, and raw 245
-        // through 255 all become 255, so such values cannot be told apart in the output.
-        int real_value = _tmp_low_peak_value + 0x0A;
-        if (real_value > 0x0FF) {
-          real_value = 0x0FF;
-        }
-        udsTempreture temp_low = new udsTempreture((byte)real_value);
-        return util.filterI18n(temp_low.ValueStringNoUnit);
+        return peakTemperatureText(_tmp_low_peak_value);
       }
     }
   }
